The guidance progress bar's empty state is written out in full twice, once in `InitializeGuideProcess` and once in `WaitReturnRoute`. The two copies differ only in the time/distance text. The travelled/remaining column split is also set by hand in three separate branches of `UpdateGuideProcess`.

Because of this, any future change to how the bar is laid out has to be repeated in up to five places, and the copies can drift apart. I want each piece of bar logic to live in exactly one place. Every caller must see the same property values, and in the same order, as today.

Right now the view model sets the same four properties, `RoadName`, `DestTimeDistance`, `RouteProgress` and `RouteRemain`, in several hand-written blocks.

`InitializeGuideProcess` clears the road name and the time/distance text. It then sets `RouteProgress` to `new GridLength(ProgressStart)` and `RouteRemain` to one star. `WaitReturnRoute` does exactly the same, except that `DestTimeDistance` gets `Strings.RouteGuideProcessDestTimeDistanceWaitReturnRoute` instead of an empty string. Its own comment already says so: "the same empty-bar layout as initialization". The duplication is acknowledged in the code but not removed.

Separately, `UpdateGuideProcess` decides how to split the bar from `routeGuideProcessData.RouteProgress`. It has three branches, and each one writes both `RouteProgress` and `RouteRemain`:
- at or below 0, the travelled column is an absolute zero and the remaining column is one star;
- at or above `ProgressEnd`, it is the reverse;
- in between, the two columns are star widths of `progress` and `ProgressEnd - progress`.

The first branch produces exactly the same pair of values as the two reset methods. `new GridLength(ProgressStart)` uses the single-argument constructor, which gives an absolute length, and `ProgressStart` is 0.0. So `new GridLength(ProgressStart)` and `new GridLength(0, GridUnitType.Absolute)` are the same value. That means the "empty bar" layout is spelled out three times in two different notations. A reader has to check by hand that they agree.

The root cause is that the rule "progress value to column pair" has no home of its own. Each caller rebuilds it. I want one private method that takes a progress value and sets both columns, with the clamping rules inside it. A second private method would put the bar into its empty state with a given time/distance text. The public methods then shrink to one-line calls.

`InitializeGuideProcess` calls the reset with `string.Empty`. `WaitReturnRoute` calls it with the waiting string. `UpdateGuideProcess` keeps its road-name and time/distance formatting, then hands `RouteProgress` to the column method. The reset itself uses the column method with `ProgressStart`, so the empty layout comes from the same rule as a real zero-progress update rather than from a parallel copy.

I considered a smaller version: keep the three branches inline in `UpdateGuideProcess` and only merge the two reset methods. That removes the most obvious copy, but it leaves the empty-bar pair written twice, once in the reset and once in the first branch of the update. It also still leaves the rule that the bar cannot go negative or overflow tied to one caller. Routing the reset through the same column method is what actually makes the empty state and the zero-progress state the same thing by construction.

I also considered the opposite: a single method taking road name, text and progress, used by all three public methods. That would mix two concerns. The reset has no road name or progress to pass. `UpdateGuideProcess` also has its null-data guard and its formatting of the arrival time via `System.DateTime.Now.AddSeconds` and `MFUtility.convertDistanceWithMeter`. Two small helpers keep those concerns apart.

Inside the column method, I change the lower bound test from `<= 0` to `<= ProgressStart`. With `ProgressStart` at 0.0 this is the same comparison. It just reads consistently with the upper test against `ProgressEnd`, and with the constants' role as the two ends of the bar.

The branches keep their exact values: `new GridLength(0, GridUnitType.Absolute)` paired with one star, one star paired with an absolute zero, and the two proportional star widths. I keep the existing comments that explain the clamping and the 30*/70* example, moved next to the code they describe. The comment in `UpdateGuideProcess` about `RouteProgress` being a percentage now belongs in the helper. The comment in `InitializeGuideProcess` about the zero-width travelled column moves into the reset helper, since that is where the layout is chosen now.

The parameter type needs a check. `routeGuideProcessData.RouteProgress` is already passed to `GridLength`'s double constructor and subtracted from the double `ProgressEnd`. So it converts implicitly to double, and a `double` parameter accepts it without a cast. Non-numeric oddities such as NaN still fail both comparisons and fall into the proportional branch, just as they do today, so I am not changing that behaviour in a refactor.

Order of notifications matters a little, because `SetProperty` presumably raises a change notification per property, and a view may react to them in sequence. Today both reset methods set `RoadName`, then `DestTimeDistance`, then `RouteProgress`, then `RouteRemain`. The reset helper keeps that order, and the column method always writes `RouteProgress` before `RouteRemain`, as every existing branch does. In `UpdateGuideProcess` the road name and time/distance are still written before the columns.

Concrete inputs make the equivalence clear.

`WaitReturnRoute()`: today `RoadName` becomes empty, `DestTimeDistance` the waiting text, `RouteProgress` an absolute 0 and `RouteRemain` 1*. Afterwards the reset helper sets the same two strings and calls the column method with 0.0. That takes the `<= ProgressStart` branch and yields absolute 0 and 1* again.

An update with `RouteProgress` 30: today the else branch produces 30* and 70*. Afterwards 30 is neither at or below 0.0 nor at or above 100.0, so the same branch in the helper produces 30* and 70*.

An update with 120: today it yields 1* and absolute 0. Afterwards it still does, through the same upper branch.

Nothing outside the class changes. `InitializeGuideProcess`, `WaitReturnRoute` and `UpdateGuideProcess` keep their public signatures. The map view model calls them through `MFRouteGuideProcessViewModel.Instance` when guidance starts, when a route is awaited and on every progress event, so they must stay callable as they are. The constructor still calls `InitializeGuideProcess` first, so the singleton still starts with the blank empty bar before the commands and the menu view model exist. Its comment about setting initial values stays true. The new methods are private, so the menu command, the menu view model accessor and the image properties are untouched.

A test should pin down the bar values across the boundaries rather than only the middle case:
- after `InitializeGuideProcess`, the properties are an empty road name, empty text, absolute 0 and 1 star;
- after `WaitReturnRoute`, the same columns with the waiting string;
- after updates with progress values below zero, exactly zero, a middle value such as 30, exactly `ProgressEnd` and above it, the columns take the clamped or proportional values described above;
- an update with null data leaves every property as it was.

@@ -176,12 +176,8 @@
         /// </summary>
         public void InitializeGuideProcess()
         {
-            RoadName = string.Empty;
-            DestTimeDistance = string.Empty;
-            // A zero-width travelled column and a 1* remaining column make the remaining part fill
-            // the whole bar.
-            RouteProgress = new GridLength(ProgressStart);
-            RouteRemain = new GridLength(1, GridUnitType.Star);
+            // Blank road name and time/distance text over an empty bar.
+            ResetGuideProcess(string.Empty);
         }
 
         /// <summary>
@@ -189,12 +185,9 @@
         /// </summary>
         public void WaitReturnRoute()
         {
-            RoadName = string.Empty;
             // The same empty-bar layout as initialization, but the time/distance text shows a
             // waiting message instead of blank.
-            DestTimeDistance = Strings.RouteGuideProcessDestTimeDistanceWaitReturnRoute;
-            RouteProgress = new GridLength(ProgressStart);
-            RouteRemain = new GridLength(1, GridUnitType.Star);
+            ResetGuideProcess(Strings.RouteGuideProcessDestTimeDistanceWaitReturnRoute);
         }
 
         /// <summary>
@@ -220,27 +213,49 @@
                 // appear.
                 DestTimeDistance = string.Format(Strings.RouteGuideProcessDestTimeDistance, destTime, destDistance);
 
-                // RouteProgress is read as a percentage from 0 to ProgressEnd; values at or below
-                // 0 give an empty travelled column.
-                if (routeGuideProcessData.RouteProgress <= 0)
-                {
-                    RouteProgress = new GridLength(0, GridUnitType.Absolute);
-                    RouteRemain = new GridLength(1, GridUnitType.Star);
-                }
-                else if (routeGuideProcessData.RouteProgress >= ProgressEnd)
-                {
-                    // At or beyond 100 the bar is fully travelled, so over-range values never
-                    // produce a negative remaining width.
-                    RouteProgress = new GridLength(1, GridUnitType.Star);
-                    RouteRemain = new GridLength(0, GridUnitType.Absolute);
-                }
-                else
-                {
-                    // Star widths split the bar in proportion. For example, a progress of 30 gives
-                    // 30* and 70*, so the columns take 30% and 70% of the width.
-                    RouteProgress = new GridLength(routeGuideProcessData.RouteProgress, GridUnitType.Star);
-                    RouteRemain = new GridLength(ProgressEnd - routeGuideProcessData.RouteProgress, GridUnitType.Star);
-                }
+                SetRouteProgress(routeGuideProcessData.RouteProgress);
+            }
+        }
+
+        /// <summary>
+        /// 経路案内プロセスバー空表示処理
+        /// </summary>
+        /// <param name="destTimeDistance">目的地までの予想時間と距離の表示文字列</param>
+        private void ResetGuideProcess(string destTimeDistance)
+        {
+            RoadName = string.Empty;
+            DestTimeDistance = destTimeDistance;
+            // ProgressStart gives a zero-width travelled column and a 1* remaining column, so the
+            // remaining part fills the whole bar.
+            SetRouteProgress(ProgressStart);
+        }
+
+        /// <summary>
+        /// 進地点・残地点設定処理
+        /// </summary>
+        /// <param name="progress">進捗率(ProgressStart～ProgressEnd)</param>
+        private void SetRouteProgress(double progress)
+        {
+            // progress is read as a percentage from ProgressStart to ProgressEnd; values at or
+            // below ProgressStart give an empty travelled column.
+            if (progress <= ProgressStart)
+            {
+                RouteProgress = new GridLength(0, GridUnitType.Absolute);
+                RouteRemain = new GridLength(1, GridUnitType.Star);
+            }
+            else if (progress >= ProgressEnd)
+            {
+                // At or beyond 100 the bar is fully travelled, so over-range values never
+                // produce a negative remaining width.
+                RouteProgress = new GridLength(1, GridUnitType.Star);
+                RouteRemain = new GridLength(0, GridUnitType.Absolute);
+            }
+            else
+            {
+                // Star widths split the bar in proportion. For example, a progress of 30 gives
+                // 30* and 70*, so the columns take 30% and 70% of the width.
+                RouteProgress = new GridLength(progress, GridUnitType.Star);
+                RouteRemain = new GridLength(ProgressEnd - progress, GridUnitType.Star);
             }
         }
 
